A connectivity context takes its connections one at a time, and the first one that gets BICS setup settles the master system. If a CSV or plain HTTP connection comes before a BW connection, the context runs without a master and with statistics off, and the BW connection can never become master. Callers who know the whole set need an `AddConnections` call, with the same optional `initBicsApp` argument, whose outcome does not hinge on that order. It should keep the given order in `ConnectionList`, create at most one application, and reject a null collection with `ArgumentNullException`. `AddConnection` must behave as before.

AddConnection does everything for a single connection in one pass: it lists it, registers its system in the landscape, settles the master question, and then tries to create the application. That is fine when connections really arrive one after another. It is awkward when the caller already holds a complete set, because the method commits itself after seeing only the first member.

The cause is the rule described by the comment above the master selection. First choice wins: a BW connection becomes master, a SAC live-data container only opts out, and any other type opts out and turns statistics off. The condition below that comment requires both MasterSystemAlias to be null and _doWithoutMasterSystem to be false, so once the opt-out is set no later BW connection gets into the selection at all.

Take a new context, a CSV connection with alias FILE1 and a BW connection with alias BWP, added in that order. Today FILE1 sets _doWithoutMasterSystem to true and turns statistics off, createAppImmediately is true, and the application is attempted straight away. When BWP arrives, MasterSystemAlias is still null but the opt-out is true, so the selection is skipped and the alias stays null. Swap the two and MasterSystemAlias is BWP with statistics left alone. The same set gives two different contexts.

I don't want to change the rule for AddConnection itself. Letting a late BW connection take over would mean altering the landscape beneath an application that may already exist, and probably destroying and rebuilding that application. The connection managers call AddConnection with one connection at a time, and they should keep getting exactly what they get now. The better answer is a separate entry point for callers who know the whole set.

I could ask those callers to sort the set themselves, but that would spread knowledge of the selection rule outside the class that owns it. It would also change the order of ConnectionList, since a connection is listed at the moment it is added. So AddConnections lists the batch in the order given and reorders only the BICS setup that follows.

To avoid writing the rules twice, I split the existing body. Registration and master selection become RegisterSystem, which returns whether the connection allows an application to be created. The creation attempt together with StartSession becomes EnsureBicsApplication, and the early exit for CrBoeConnection or a false initBicsApp becomes TakesPartInBicsSetup. AddConnection then calls these in the same sequence as before, with the log text unchanged.

The batch needs more than BW first, because of the live-data container. A container clears _doWithoutMasterSystem after its own registration, so that an application waits for a second connection. One at a time this does no harm to a CSV connection that came earlier, since its application has already been attempted by then. In a batch, creation waits until the end, so a container handled after a CSV connection would erase the opt-out just before it is needed.

With CSV FILE1 and then a container SAC1, a batch kept in the given order would set the flag to true for FILE1 and back to false for SAC1. The final attempt would then have neither a master alias nor the opt-out that lets CreateBicsApplication proceed without one. MasterSelectionRank therefore gives BW connections 0, containers 1 and everything else 2. SAC1 goes first and leaves the flag false, then FILE1 sets it to true, and the attempt follows with the flag intact.

Going back to FILE1 and BWP in one batch: their ranks are 2 and 0, so BWP is registered first and becomes MasterSystemAlias. FILE1 is still registered in the landscape, but the selection is closed by then, so it neither opts out nor turns statistics off. ConnectionList still reads FILE1, BWP, and there is a single creation attempt once both systems are known. OrderBy is stable, so with two BW connections of different aliases the one given first becomes master.

The result of registration has to be combined across the batch. A container alone returns false and no application is attempted, as with AddConnection today. A container with any other participating connection gets a true from that one, which is enough. The compound assignment always evaluates its right-hand side, which matters here because every system must be registered even after the answer is already true.

Some limits are deliberate. A batch added to a context that has already chosen does not reopen that choice, and EnsureBicsApplication does nothing when an application exists. If two members share an alias, only the first one handled registers it, so a BW connection now wins that alias over a CSV connection in the same batch. That fits the purpose, though callers should probably avoid such sets anyway.

For input handling, a null collection throws ArgumentNullException before anything is listed. I copy the sequence into a list first, because it is used twice and a lazy one might otherwise produce different objects the second time. An empty batch leaves the list alone and attempts nothing. With initBicsApp false, every member is listed and logged, and none is registered.

The container condition is now needed in two places, so I put it in IsLiveDataContainer and let the end of RegisterSystem use it in place of the createAppImmediately variable. The outcome is the same: only an ISacSystemInfo that reports itself as a container clears the opt-out and holds back the application. A few comments also need mending, above all the one saying that repeated aliases skip straight to app creation, because registration no longer creates anything itself.

Tests should pin the CSV and BW pair in both orders, expecting the same MasterSystemAlias each time and ConnectionList in the given order. A container with a CSV connection, again in both orders, should end with an application and no master, while a container alone should end without an application. I would also keep a sequential case where CSV is added before BW through AddConnection and the master stays null, so the old behaviour is held in place. These tests probably need a usable CrSession, which has to be checked before deciding where they live.

@@ -2,7 +2,9 @@
  * Keeps one connectivity context per id in a static cache and builds a BICS application over the
  * connections added to it. AddConnection registers each new system alias in a lazily created
  * landscape. It then either makes the first such BW connection the master system or decides to run
- * without one, and creates the application once that choice allows it. Release destroys the
+ * without one, and creates the application once that choice allows it. AddConnections does the same
+ * for several connections in one step, but looks for a BW master among all of them before it
+ * settles on running without one. Release destroys the
  * application under a semaphore with timeouts and drops the context from the cache. Reset
  * additionally clears landscape, master-system state, statistics and connections.
  */
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Set once a non-BW system is chosen instead of a master; lets CreateBicsApplication
-        /// proceed with no master alias.
+        /// proceed with no master alias. AddConnections lets it be set only after the BW connections
+        /// of the batch had their chance to become master.
         /// </summary>
         private bool _doWithoutMasterSystem;
 
@@ -188,16 +191,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single connection and settles the master system right away, so the order of
+        /// several calls matters. Use AddConnections when the whole set is known up front.
+        /// </summary>
         public void AddConnection(CrConnection connection, bool initBicsApp = true)
         {
             // The connection is listed even when no BICS setup follows.
             ConnectionList.Add(connection);
 
-            if (connection is CrBoeConnection || !initBicsApp)
-            {
-                CoLogger.Write($"Not initializing BICS app for context '{ContextId}'. InitBicsApp: {initBicsApp}");
-                return;
-            }
+            if (!TakesPartInBicsSetup(connection, initBicsApp)) return;
+
+            if (RegisterSystem(connection))
+                EnsureBicsApplication();
+        }
+
+        /// <summary>
+        /// Adds several connections in one step. A BW connection among them becomes the master
+        /// system wherever it stands in the sequence, unless the context has already made its
+        /// choice, and the application is created only after all systems are registered.
+        /// </summary>
+        public void AddConnections(IEnumerable<CrConnection> connections, bool initBicsApp = true)
+        {
+            if (connections == null)
+                throw new ArgumentNullException(nameof(connections));
+
+            // Copied because the sequence is needed twice and may be lazy.
+            var batch = connections.ToList();
+
+            // Listed in the order given; only the BICS setup below is reordered.
+            ConnectionList.AddRange(batch);
+
+            // The sort is stable, so the first of several BW connections becomes master.
+            var participants = batch
+                .Where(c => TakesPartInBicsSetup(c, initBicsApp))
+                .OrderBy(c => MasterSelectionRank(c));
+
+            var createApp = false;
+
+            foreach (var connection in participants)
+            {
+                // Every system is registered, even when an earlier one already allows the app.
+                createApp |= RegisterSystem(connection);
+            }
+
+            if (createApp)
+                EnsureBicsApplication();
+        }
+
+        /// <summary>
+        /// Registers the system of the connection in the landscape and settles the master system if
+        /// that is still open. Returns whether the connection allows the application to be created.
+        /// </summary>
+        private bool RegisterSystem(CrConnection connection)
+        {
 
             if (_bicsLandscape == null)
             {
@@ -205,7 +252,7 @@
             }
 
             // Only the first connection for an alias registers its system and can take part in
-            // master selection; later ones with that alias skip straight to app creation.
+            // master selection; later ones with that alias skip straight to the container check.
             if (_bicsLandscape.getLandscapeSystemDescription(connection.SystemInfo.Alias) == null)
             {
                 Properties systemProperties = new Properties();
@@ -243,7 +290,8 @@
 
                 // First choice wins: a BW connection becomes master, a SAC live-data container
                 // only opts out, any other type opts out and turns statistics off, so a later BW
-                // connection never becomes master.
+                // connection never becomes master. AddConnections hands in its BW connections
+                // first for that reason.
                 if (MasterSystemAlias == null && !_doWithoutMasterSystem)
                 {
                     switch (connection)
@@ -263,27 +311,28 @@
                 }
             }
 
-            var createAppImmediately = true;
-
-            if (connection.SystemInfo is ISacSystemInfo sacSystemInfo)
-            {
-                createAppImmediately = !sacSystemInfo.IsLiveDataConnectionsContainer;
-
-                // Trace: a SAC live-data container first sets the opt-out above, which is undone
-                // here, so no app yet. A second BW connection then becomes master and the app is
-                // created; a second non-BW connection opts out again and the app is created
-                // without a master.
-                if (!createAppImmediately)
-                    _doWithoutMasterSystem = false; //SAC with LDC can only create BICS app after second connection
-            }
-
-            if (createAppImmediately && BicsApplication == null)
-            {
-                CreateBicsApplication();
-                // Called after the attempt whether or not CreateBicsApplication actually produced
-                // an application.
-                StatisticManager.StartSession();
-            }
+            if (!IsLiveDataContainer(connection)) return true;
+
+            // Trace: a SAC live-data container first sets the opt-out above, which is undone
+            // here, so no app yet. A second BW connection then becomes master and the app is
+            // created; a second non-BW connection opts out again and the app is created
+            // without a master.
+            _doWithoutMasterSystem = false; //SAC with LDC can only create BICS app after second connection
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to create the application and starts the statistics session, unless an application
+        /// already exists.
+        /// </summary>
+        private void EnsureBicsApplication()
+        {
+            if (BicsApplication != null) return;
+
+            CreateBicsApplication();
+            // Called after the attempt whether or not CreateBicsApplication actually produced
+            // an application.
+            StatisticManager.StartSession();
         }
 
         public override string ToString()
@@ -310,6 +359,31 @@
         {
             // Matches by reference with a linear scan over all cached contexts.
             return context != null && ContextCache.Values.Any(c => c == context);
+        }
+
+        private bool TakesPartInBicsSetup(CrConnection connection, bool initBicsApp)
+        {
+            if (!(connection is CrBoeConnection) && initBicsApp) return true;
+
+            CoLogger.Write($"Not initializing BICS app for context '{ContextId}'. InitBicsApp: {initBicsApp}");
+            return false;
+        }
+
+        private static bool IsLiveDataContainer(CrConnection connection)
+        {
+            return connection.SystemInfo is ISacSystemInfo sacSystemInfo && sacSystemInfo.IsLiveDataConnectionsContainer;
+        }
+
+        /// <summary>
+        /// Order in which a batch is registered; lower ranks come first.
+        /// </summary>
+        private static int MasterSelectionRank(CrConnection connection)
+        {
+            // BW connections lead, so that no other type opts out of a master before them.
+            if (connection is CrBwConnection) return 0;
+
+            // Containers undo the opt-out, so they must not follow a connection that relies on it.
+            return IsLiveDataContainer(connection) ? 1 : 2;
         }
 
         private void CreateBicsApplication()
